Enemies whose EnemyType is 0 take a percentage of their maximum health per tick, and the result is truncated. Any such enemy with less than 100 maximum health takes nothing at all. Each tick should always deal some damage, and the percentage should be easy to tune.

Today every 0.2-second tick of DamageLoop splits enemies by `targetHealth.tE_C.EnemyType`. Type 0 gets `(int)(targetHealth.maxHealth * 0.01)`. Every other type gets the flat `damagePerHit` of 66. The cast truncates, so a type 0 enemy with 5000 maximum health takes 50 per tick, one with 150 takes 1, and one with 99 takes 0. The comment already says that anything under 100 yields 0. So a weak enemy of that type can stand in the area for the full six seconds and never lose health. The 0.01 rate is also a bare literal inside the loop, while the flat damage and the interval sit as fields at the top.

I want two things. The rate should become a field next to `damagePerHit` and `everyTime`, and the truncated result should have a minimum. I keep the rate as a double with the same 0.01 value, so the product is computed exactly as before and large-health results stay the same. The other obvious route is to round up instead of truncating. That would change the damage for every enemy whose 1% is not a whole number. A floor only changes the cases that currently come out below the minimum. Both new fields stay private, like the other tuning values, because callers only assign `tFight`.

With a floor of 1, maxHealth 5000 still gives 50, and 250 still gives 2. maxHealth 99 now gives 1 instead of 0, and 0 gives 1 as well. The result is that every value under 200 yields 1 per tick. Enemies of other types are untouched, since that branch still passes `damagePerHit`. `maxHealth` is probably a numeric field that multiplies cleanly with a double, as it already does with the 0.01 literal.

A test should cover type 0 enemies at three health levels: 5000 takes 50 per tick, 150 takes 1, and 50 now takes 1 rather than 0. It should also confirm that a non-zero type still takes 66. The comment above the calculation needs rewriting, because its claim about anything under 100 yielding 0 stops being true.

@@ -18,6 +18,10 @@
     List<Collider2D> _targets = new List<Collider2D>();
     float everyTime = 0.2f;
     int damagePerHit = 66;
+    // Share of maximum health dealt per tick to enemies with EnemyType 0.
+    double percentDamageRate = 0.01;
+    // Lowest damage a percent-based hit may deal, so low maximum health still takes damage.
+    int minPercentDamage = 1;
 
     void Start()
     {
@@ -80,9 +84,14 @@
                         {
                             if (targetHealth.tE_C.EnemyType == 0)
                             {
-                                // Gives 1% of maximum health, truncated: 5000 yields 50, and
-                                // anything under 100 yields 0.
-                                int percentDamage = (int)(targetHealth.maxHealth * 0.01);
+                                // Gives percentDamageRate of maximum health, truncated, but never
+                                // less than minPercentDamage: at 1% with a floor of 1, 5000 yields
+                                // 50 and anything under 200 yields 1.
+                                int percentDamage = (int)(targetHealth.maxHealth * percentDamageRate);
+                                if (percentDamage < minPercentDamage)
+                                {
+                                    percentDamage = minPercentDamage;
+                                }
                                 targetHealth.TakeDamage(percentDamage, 99, 0);
                             }
                             else
